A beatmap set update that fails partway leaves the set half updated. If the third of five files cannot be downloaded, or the archive block is missing or too short, files fetched earlier are already in the database. A manifest that cannot be parsed, or an archive request that throws, ends the worker before the previous mode is restored.

Make the update all or nothing up to the point where everything has arrived. Any earlier failure should leave the set untouched, show the existing notification for that failure and return to the previous mode. It is fine that a retry downloads everything again and that the finalizing status appears later.

The update has two kinds of work, fetching and changing, and today they are interleaved. Inside the loop over the manifest's entries, each file goes into the database through AddOnlineBeatmap as soon as its bytes arrive. Then the database is rescanned, and only after that is the archive block requested. Every failure that comes after the first added file therefore finds a set that is already partly changed.

Take a manifest whose files a, b and c are all missing locally, where b fails. Under the present lines a is downloaded and added, b comes back with FileData still null, the "XG b" notification is dispatched and the method returns. The database now holds a, without b or c, and the rescan has not run. The existing comment even says so: files added before the failure stay in the database.

The archive block gives a worse variant. Suppose all three files succeed and the archive answer is 59 bytes long. The length check rejects it, because anything shorter than 60 fails, but by then a, b and c have been added and both RescanModeBits and UpdateManagedBits have run. The set's file has not received its matching block, so the database describes an update that the file does not contain.

There is a third path, through the manifest itself. The start offset on the second line is converted only at the very end, just before AppendRange. A manifest with one line passes the blank and marker checks, its entries parse, files are downloaded and added, and then ManifestLines[1] throws. A malformed entry throws earlier, in the parse loop, before anything is changed, but it still escapes from DownloadUpdate. RunUpdate calls ReturnToPreviousMode only after a normal return, so in both cases the mode switch is skipped and the player probably stays on the progress screen.

The archive request has the same weakness. The file request swallows an exception from Perform and lets the null result speak for it, while the archive request calls Perform unguarded. If that call throws, neither the "ZX " notification nor the return to the previous mode happens.

The cause is the order of the steps, so the order is what I want to change. I parse the whole manifest first, including the offset, then download every missing file into memory, then fetch and check the archive block. Only after that do I touch the database and the set's file, in one method, ApplyUpdate. Every failure I can detect while fetching then sits in front of the first change, and undoing anything becomes unnecessary.

The obvious alternative is to keep adding files as they arrive and remove them again on failure. I decide against it, because it needs a removal operation on PackageDatabase that I would have to check first, and the cleanup could itself fail. Writing downloads to temporary files is another option, but AddOnlineBeatmap takes the bytes directly, so a list of entry and data pairs is the smallest thing that works. The price is that all missing files are held in memory at once. They are the files of a single beatmap set, which I expect to be acceptable.

For the manifest, ParseManifest keeps the present conversions and wraps them in one try block that answers false on any exception. I prefer that to a chain of TryParse calls because the Base64 decoding and DateTime.FromBinary can also reject their input, and the broad catch matches how the requests here are already treated. The call joins the existing condition as its last operand, so a null, blank or marked manifest never reaches it, and a malformed one gets the same delayed warning. The compiler also accepts Package_Start afterwards, since falling past that condition means the call has run and assigned it.

With the new order, the example where b fails ends differently. The bytes of a sit in PendingFiles, b returns null, the same "XG b" notification is dispatched and the list is dropped with the method. In the 59-byte case the list holds all three files and the same "ZX " notification appears, but no file is added and no rescan runs. With a one-line manifest, ParseManifest returns false before the first file request. All three return normally, so RunUpdate goes on to restore the previous mode.

A successful run should end in the same place as before. For a start of 100 and entry lengths of 10 and 20, AppendRange still receives 100 and 130, because the summing code is kept and only the source of Package_Start moves. The files are still added in manifest order, with the same update and modify times and the same final argument, followed by the rescan and then UpdateManagedBits. When nothing is missing, PendingFiles is empty and the rescan still runs.

Two details of the fetching stage shift. HasLocalBeatmap is now always asked before any file of this update has been added, whereas today a file added earlier in the loop might influence the answer for a later one. Asking against the untouched database fits the filename comparison, which also uses the entries from the start. The archive address is now built before the rescan too, so it uses the checksum as it stands when the manifest and the files are requested. The requests themselves keep their order: manifest, files, archive.

Some differences are noticeable. A retry after a failure fetches every missing file again, where today the ones already added would probably be skipped. That is the direct cost of leaving the set untouched. In the progress log, "Done Downloading " now comes before the finalizing message, which suits it better, since finalizing is now truly the last stage. The wording of the messages does not change.

The guarantee has a limit I want to state plainly. Once ApplyUpdate begins, an exception from the database, from AppendRange or from opening the set's file can still leave partial changes and still skips the mode switch. Protecting against that would need a backup of the file and a way to roll the database back, which is a separate piece of work. The comment in RunUpdate should say that this case remains. The shared DownloadData helper covers only the two requests that return bytes. The manifest request reads a string and already catches its own exceptions, so I leave it alone. The mode switch that opens this screen passes only a context to the constructor, so nothing changes for it.

A test should use a fake server and check the database entries and the bytes of the set's file after each failure: second file missing, archive missing, archive of 59 bytes, archive request throwing, manifest without a second line, entry with too few fields. In each case both should equal their starting state, one notification should appear and the previous mode should be active. An archive of exactly 60 bytes should be accepted, and a full success should pin the order of the additions, the rescan, the append and the write.

@@ -2,8 +2,9 @@
  * Brings the current beatmap set up to date from the server as a screen with a progress log. The
  * constructor waits for the user interface to be ready, and the handler then starts RunUpdate on a
  * worker thread. RunUpdate runs DownloadUpdate and then switches back to the previous mode.
- * DownloadUpdate reads a manifest, downloads listed files the database lacks, rescans the
- * database, then fetches an archive block and writes it into the set's file. Notifications, saving
+ * DownloadUpdate reads a manifest, then downloads the listed files the database lacks and an
+ * archive block. Only when all of them have arrived does ApplyUpdate add the files, rescan the
+ * database and write the archive block into the set's file. Notifications, saving
  * and import queueing go through the display scheduler instead of running on the worker thread.
  */
 using System;
@@ -47,8 +48,9 @@
 
     void RunUpdate() {
         DownloadUpdate();
-        // This runs after any return from DownloadUpdate, including the early ones for a bad
-        // manifest or a failed download. An exception thrown inside DownloadUpdate skips it.
+        // This runs after any return from DownloadUpdate, including the early ones for an
+        // unreadable manifest and for a failed file or archive download. An exception thrown
+        // while the update is being applied still skips it.
         ReturnToPreviousMode();
     }
 
@@ -80,9 +82,13 @@
         
         try {ManifestRequest.Start(); } catch { }
 
-        // A missing, blank or marker-prefixed manifest ends the update with a delayed
+        List<PackageEntry> NewEntries = new List<PackageEntry>();
+        int Package_Start;
+
+        // A missing, blank, marker-prefixed or malformed manifest ends the update with a delayed
         // notification, and nothing is changed.
-        if (Manifest == null || Manifest.Trim() == string.Empty || Manifest.StartsWith(StringTable.Get(-1423588192))) {
+        if (Manifest == null || Manifest.Trim() == string.Empty || Manifest.StartsWith(StringTable.Get(-1423588192))
+            || !ParseManifest(Manifest, NewEntries, out Package_Start)) {
             string Warning = StringTable.Get(-1423588167);
             DisplayInfo.Scheduler.ScheduleDelayed(delegate {
                 DebugConsole.ShowNotification(Warning, Color.Cyan, 3000, null);
@@ -90,30 +96,8 @@
             return;
         }
 
-        // The first manifest line lists the entries, and the second holds the start offset that is
-        // used later for AppendRange.
-        string[] ManifestLines = Manifest.Split(new char[] { '\n' });
-
-        // Entries are separated by '|', and each has six ':' fields: filename, length, second
-        // length, Base64 hash, and created and modified time as DateTime binary values. For
-        // example, "a:10:12:h:c:m" yields Length 10 and SecondLength 12.
-        string[] key = ManifestLines[0].Split(new char[] { '|' });
-
-        List<PackageEntry> NewEntries = new List<PackageEntry>(key.Length);
-
-        Progress.SetStatus("Comparing data..");
-        foreach (string i in key) {
-            string[] vals = i.Split(new char[] { ':' });
-            string Filename = vals[0];
-            int Length = Convert.ToInt32(vals[1]);
-            int SecondLength = Convert.ToInt32(vals[2]);
-            byte[] Hash = ByteEncoder.FromBase64(vals[3]);
-            DateTime Created = DateTime.FromBinary(Convert.ToInt64(vals[4]));
-            DateTime Modified = DateTime.FromBinary(Convert.ToInt64(vals[5]));
-
-            NewEntries.Add(new PackageEntry(Filename, Length, SecondLength, Hash, Created, Modified));
-        }
-        Progress.SetStatus("Difference checking done.");
+        // Downloaded files wait here and reach the database only through ApplyUpdate.
+        List<KeyValuePair<PackageEntry, byte[]>> PendingFiles = new List<KeyValuePair<PackageEntry, byte[]>>();
 
         // Filenames already in the old entries are skipped. A new entry is downloaded only when
         // the database has no local beatmap or the file is not on disk.
@@ -128,18 +112,10 @@
                 Progress.SetStatus("Downloading " + Package.GetFilename() + "...");
 
                 string FileUrl = String.Format(CultureProvider.GetPackageUrlFormat(), new object[] { ApiConstants.ServerUrl, ApiConstants.Credentials.GetValue(HashMode.Hashed), Archive.Checksum, Package.GetFilename() });
-                byte[] FileData = null;
-
-                HttpRequest FileRequest = new HttpRequest(FileUrl, new object[0]);
-                FileRequest.AddFinishedHandler(delegate(HttpRequest sender, Exception e) {
-                    if(e == null)
-                        FileData = sender.GetData();
-                });
-        
-                try {FileRequest.Perform(); } catch { }
-
-                // One failed download stops the whole update before the rescan, and files added
-                // before it stay in the database.
+                byte[] FileData = DownloadData(FileUrl);
+
+                // One failed download stops the whole update before ApplyUpdate, so the files
+                // fetched before it never reach the database.
                 if (FileData == null) {
                     string Error = String.Format("XG {0}", Package.GetFilename());
                     DisplayInfo.Scheduler.Dispatch(delegate {
@@ -148,29 +124,17 @@
                     return;
                 }
 
-                Database.AddOnlineBeatmap(Package.GetFilename(), FileData, Package.GetLastOnlineUpdate(), Package.GetLastOnlineModify(), true);
+                PendingFiles.Add(new KeyValuePair<PackageEntry, byte[]>(Package, FileData));
             }
         }
 
-        Progress.SetStatus("Finalizing. This may take a few seconds..");
-        Database.RescanModeBits(true);
-        PackageApplier.UpdateManagedBits(Database);
-
         Progress.SetStatus("Done Downloading ");
 
         string ArchiveUrl = String.Format(CultureProvider.GetArchiveUrlFormat(), ApiConstants.ServerUrl, ApiConstants.Credentials.GetValue(HashMode.Hashed), Archive.Checksum);
-        byte[] ArchivalData = null;
-
-        HttpRequest ArchiveRequest = new HttpRequest(ArchiveUrl, new object[0]);
-        ArchiveRequest.AddFinishedHandler(delegate(HttpRequest sender, Exception e) {
-            if(e == null)
-                ArchivalData = sender.GetData();
-        });
-        
-        ArchiveRequest.Perform();
-
-        // Archive data shorter than 60 bytes counts as a failure: a notification is shown and
-        // nothing is written.
+        byte[] ArchivalData = DownloadData(ArchiveUrl);
+
+        // Missing archive data, or data shorter than 60 bytes, counts as a failure: a notification
+        // is shown, and neither the database nor the set's file is touched.
         if (ArchivalData == null || ArchivalData.Length < 60) {
             string Notice = "ZX ";
             DisplayInfo.Scheduler.Dispatch(delegate {
@@ -179,9 +143,25 @@
             return;
         }
 
+        ApplyUpdate(Archive, NewEntries, Package_Start, PendingFiles, ArchivalData);
+    }
+
+    // Makes every change of the update to the database and the set's file. It is called only once
+    // the manifest, all missing files and the archive block have arrived.
+    void ApplyUpdate(BeatmapSet Archive, List<PackageEntry> NewEntries, int Package_Start, List<KeyValuePair<PackageEntry, byte[]>> PendingFiles, byte[] ArchivalData) {
+        PackageDatabase Database = Archive.GetDatabase();
+
+        Progress.SetStatus("Finalizing. This may take a few seconds..");
+        foreach (KeyValuePair<PackageEntry, byte[]> Pending in PendingFiles) {
+            PackageEntry Package = Pending.Key;
+            Database.AddOnlineBeatmap(Package.GetFilename(), Pending.Value, Package.GetLastOnlineUpdate(), Package.GetLastOnlineModify(), true);
+        }
+
+        Database.RescanModeBits(true);
+        PackageApplier.UpdateManagedBits(Database);
+
         // The range runs from the manifest's start offset over the summed entry lengths. For
         // example, a start of 100 with lengths 10 and 20 passes 100 to 130.
-        int Package_Start = Convert.ToInt32(ManifestLines[1]);
         int Package_Total = 0;
 
         NewEntries.ForEach(delegate(PackageEntry D) {
@@ -203,6 +183,58 @@
         }, false);
     }
 
+    // Reads the whole manifest before anything is downloaded. Returns false if any part of it
+    // cannot be read; Entries may then be partly filled and must not be used.
+    bool ParseManifest(string Manifest, List<PackageEntry> Entries, out int ArchiveStart) {
+        ArchiveStart = 0;
+
+        // The first manifest line lists the entries, and the second holds the start offset that is
+        // used later for AppendRange.
+        string[] ManifestLines = Manifest.Split(new char[] { '\n' });
+
+        // Entries are separated by '|', and each has six ':' fields: filename, length, second
+        // length, Base64 hash, and created and modified time as DateTime binary values. For
+        // example, "a:10:12:h:c:m" yields Length 10 and SecondLength 12.
+        string[] key = ManifestLines[0].Split(new char[] { '|' });
+
+        Progress.SetStatus("Comparing data..");
+        try {
+            foreach (string i in key) {
+                string[] vals = i.Split(new char[] { ':' });
+                string Filename = vals[0];
+                int Length = Convert.ToInt32(vals[1]);
+                int SecondLength = Convert.ToInt32(vals[2]);
+                byte[] Hash = ByteEncoder.FromBase64(vals[3]);
+                DateTime Created = DateTime.FromBinary(Convert.ToInt64(vals[4]));
+                DateTime Modified = DateTime.FromBinary(Convert.ToInt64(vals[5]));
+
+                Entries.Add(new PackageEntry(Filename, Length, SecondLength, Hash, Created, Modified));
+            }
+
+            ArchiveStart = Convert.ToInt32(ManifestLines[1]);
+        } catch {
+            return false;
+        }
+        Progress.SetStatus("Difference checking done.");
+
+        return true;
+    }
+
+    // Returns the downloaded bytes, or null if the request failed in any way.
+    byte[] DownloadData(string Url) {
+        byte[] Data = null;
+
+        HttpRequest Request = new HttpRequest(Url, new object[0]);
+        Request.AddFinishedHandler(delegate(HttpRequest sender, Exception e) {
+            if(e == null)
+                Data = sender.GetData();
+        });
+
+        try {Request.Perform(); } catch { }
+
+        return Data;
+    }
+
     public override void OnExiting() {
         Progress.Refresh();
         base.OnExiting();
